In the special weapon list, weapons within the matching-army group and the other-army group appear in plain game table order, so a player must scan every row to find the strongest. List higher effect values first within each group, keeping matching-army weapons on top.

The list is filled in two passes over m_SWT: the first takes owned weapons whose m_ArmyType equals the character's, the second takes the rest. Each pass appends to m_SortingSource, so despite that name the only ordering is the army split. Inside a group, a weapon's position depends purely on where its table sits in m_SWT, and m_WeaponEffectValue plays no part. Someone with many weapons has to compare rows by eye to find the best one to equip.

I want to keep the army split, because a matching weapon is the more relevant choice even when a foreign one has a larger value. One option is to call List.Sort once at the end, but that sort is not stable, so equal values could swap places between rebuilds, and the comparison would have to repeat the army check the passes already make. Placing each weapon as it is found is simpler: a small helper walks back from the end of the list while the previous entry has a strictly lower effect value, and never goes past the start of the current group. The second group starts at whatever Count is once the first pass ends.

Take owned tables in the order P (matching, 5), Q (matching, 12), R (other, 20), S (other, 12) and T (other, 20). Today they come out as P, Q, R, S, T. With the new ordering they come out as Q, P, R, T, S: Q moves ahead of P, T moves ahead of S but stops behind R because 20 is not lower than 20, and R stays below P despite its higher value. A test should pin down exactly those three points, plus the case where no weapon matches and the second group starts at 0.

The m_CurCnt check stays as it is, so weapons with no stock are still left out. UpdateSpecialWeaponList keeps its signature, and Main only creates and holds this window, so nothing there needs to follow. I assume a larger m_WeaponEffectValue means a stronger weapon; if some weapons probably carry different kinds of effect, whether their values compare fairly still has to be checked against the game data.

@@ -403,6 +403,19 @@
 		return item;
 	}
 
+	/// <summary>
+	/// Places a table in m_SortingSource by descending effect value, never ahead of _iGroupStart;
+	/// tables with equal values keep the order in which they were added.
+	/// </summary>
+	void InsertByEffectValue(SpecialWeaponTable _pSWT, int _iGroupStart)
+	{
+		int iPos = m_SortingSource.Count;
+		while (iPos > _iGroupStart && m_SortingSource[iPos - 1].m_WeaponEffectValue < _pSWT.m_WeaponEffectValue)
+			--iPos;
+
+		m_SortingSource.Insert(iPos, _pSWT);
+	}
+
 	public void UpdateSpecialWeaponList()
 	{
 		ClearList();
@@ -418,9 +431,11 @@
 				continue;
 
 			if (pSWT.m_CurCnt > 0)
-				m_SortingSource.Add(pSWT);
-		}
-
+				InsertByEffectValue(pSWT, 0);
+		}
+
+		// Weapons of other army types are ordered among themselves, below the matching ones.
+		int iOtherArmyStart = m_SortingSource.Count;
 		for (int i = 0; i < Main.m_GameTableManager.m_SWT.Length; i++)
 		{
 			SpecialWeaponTable pSWT = Main.m_GameTableManager.m_SWT[i];
@@ -428,7 +443,7 @@
 				continue;
 
 			if (pSWT.m_CurCnt > 0)
-				m_SortingSource.Add(pSWT);
+				InsertByEffectValue(pSWT, iOtherArmyStart);
 		}
 
 		for (int i = 0; i < m_SortingSource.Count; ++i)
